The node pool used by the path search keeps its place in three separate counters. One of them only counts and is never used to pick a node; the other two must be advanced and wrapped together by hand on every request. That is a lot of bookkeeping for handing out the next node, and a slip in it would give a live node to two callers. Please simplify how NodeContainer tracks its position. Callers should notice nothing: same hand-out order, same growth of 21 nodes at a time, same reuse after Reset.

NodeContainer holds one fact, how far into the pool the current search has got, and stores it twice. numDistributedNodes goes up by one on each call, while bucketId and nodeId together say the same thing in a different form: bucketId times 21 plus nodeId always equals numDistributedNodes. Yet the count is only ever zeroed and incremented, and the pair does all the work. So GetNewNode ends with a wrap step that exists purely to keep the pair in shape, and Reset has to clear three fields to express one rewind.

The two-part cursor comes from the storage. The nodes sit in a List of Node arrays, so reaching one takes an outer and an inner index. The growth branch inherits that shape: it adds an array, then fills it through bucket[bucketId][i], which is only right because the new array happens to land at bucketId. The present comment has to spell that out. If the nodes live in one flat List of Node, the running count is itself the index of the next node, and both extra cursors lose their reason to exist.

I considered keeping the list of arrays and deriving the two indices from the count by division and remainder with BUCKET_SIZE. That also removes the duplicate state, but it leaves double indexing and the assumption about where a new array lands. A flat list needs neither. Its cost is that the list copies its references when its capacity runs out. Those are references only, the Node objects themselves do not move, and the list is never shrunk on Reset, so the copying fades once the pool has reached its working size. I think that is a fair price.

I keep growth in steps of BUCKET_SIZE instead of creating one node on demand. The pool allocates 21 nodes at a time today, and nothing about tidying the cursors calls for a different allocation pattern. The step becomes a small private method, AddBucket, so GetNewNode reads as: grow if everything is in use, take the next node, initialise it, count it. The constructor does nothing but create the list, so a field initialiser can take over, and new NodeContainer() keeps working for the search class that creates the pool.

Take the first request on a new pool. Today bucketId is 0 and bucket.Count - 1 is -1, so an array is added and element 0 of it is returned. With the flat list, the count is 0 and nodes.Count is 0, so 21 nodes are added and nodes[0] is returned. On the 22nd request, today's cursors have wrapped to bucketId 1 and nodeId 0, and 1 is greater than 0, so a second array is added. In the new form the count is 21, equal to nodes.Count, so the list grows to 42 and nodes[21] is returned. Growth falls on the same request in both.

Reuse is the case I care about most. After 50 requests, the present cursors stand at bucketId 2 and nodeId 8, with three arrays holding 63 nodes. Reset zeroes them, and the next request returns the first node again without allocating. In the new form the count is 50 and the list holds 63; after Reset the count is 0, which is not equal to 63, so nodes[0] comes back and is initialised again. An equality test is enough for the growth check because the count rises by one per call and can never step past the length.

The order inside GetNewNode matters slightly, so I leave it alone: the node is initialised through its own Reset before the count moves on. The comment in the pool's Reset speaks of cursors and buckets, which would no longer be accurate, so it has to describe the count and the nodes. The warning in it stays valid, since nodes from an earlier search are still overwritten.

A test should pin identity rather than internals. Between two Resets, 43 requests should return 43 distinct objects, which crosses the growth point twice. After a Reset, the same 43 objects should come back in the same order, each carrying the point, parent and direction passed in the latest call.

@@ -68,42 +68,34 @@
     {
         const int BUCKET_SIZE = 21;
 
+        // Nodes handed out since the last Reset, which is also the index of the next one.
         int numDistributedNodes;
-        int bucketId;
-        int nodeId;
-        List<Node[]> bucket;
-
-        internal NodeContainer()
-        {
-            bucket = new List<Node[]>();
-        }
+        // Every node allocated so far, in the order they are handed out.
+        List<Node> nodes = new List<Node>();
 
         internal void Reset()
         {
-            // Only rewinds the cursors. Allocated buckets stay in the list and are handed out
-            // again, so nodes from an earlier search get overwritten.
-            this.numDistributedNodes = bucketId = nodeId = 0;
+            // Only rewinds the count. Allocated nodes stay in the list and are handed out again
+            // from the start, so nodes from an earlier search get overwritten.
+            this.numDistributedNodes = 0;
         }
 
         internal Node GetNewNode(Point c, Node p, DirPoint.DIR d, Point ePNT)
         {
-            // Buckets are added one at a time as bucketId passes the end, so the new bucket always
-            // lands at index bucketId.
-            if (bucketId > bucket.Count - 1)
-            {
-                bucket.Add(new Node[BUCKET_SIZE]);
-                for (int i = 0; i < BUCKET_SIZE; i++)
-                    bucket[bucketId][i] = new Node();
-            }
-            var newNode = bucket[bucketId][nodeId];
+            // The count rises by one per call, so it meets the end of the list exactly.
+            if (numDistributedNodes == nodes.Count)
+                AddBucket();
+            var newNode = nodes[numDistributedNodes];
             newNode.Reset(c, p, d, ePNT);
             this.numDistributedNodes++;
-            nodeId++;
-            if (nodeId == BUCKET_SIZE)
-            {
-                nodeId = 0; bucketId++;
-            }
             return newNode;
+        }
+
+        // Extends the pool by one chunk of blank nodes.
+        void AddBucket()
+        {
+            for (int i = 0; i < BUCKET_SIZE; i++)
+                nodes.Add(new Node());
         }
     }
 }
